The calendar's holidays stop at the years the holiday cache was first written for. Without a cache, the form generates the festivals of last, this and next year and saves them. After that the cached file is used as it is, forever. Once a year or two has passed, or as soon as someone browses to another year, the scheduler shows no holiday entries and the navigator bolds nothing.

Any year the user moves to in the date navigator or the scheduler should get its default holidays, along with the neighbouring years. These should be added to the existing cache in the same file format. Years already in the cache must stay exactly as they are, including any hand-edited entries.

Today `LoadHolidays` works in one of two ways. If the holidays file exists, it parses every `Holiday` element into `holidaysCollection` and returns, and the comment openly says the contents are used "whatever years they cover". If the file is missing, it loops from `DateTime.Today.Year - 1` to `DateTime.Today.Year + 1`, adds six festivals per year and saves the file. Nothing ever writes the file again. The collection is filled once, in `OnLoad`. `RefreshData` turns the collection into all-day entries, and `SetHolidayDateTimeBold` bolds their dates.

The weakness follows directly. Suppose the cache was written during 2023. It holds 2022, 2023 and 2024, eighteen entries. In 2025 the form still loads exactly those eighteen, so the current year has no 元旦, no 春节 and no 国庆节, and nothing is bolded. The same happens within a single session whenever the user navigates the date navigator or the scheduler beyond the three generated years. `dtNow_DateTimeChanged` only clears and re-applies bold marks from the same fixed collection.

What I want is coverage driven by the year being looked at, not by the day the cache was born. I will keep a set of covered years next to `holidaysCollection`. Any year that has at least one holiday in the cache counts as covered, and so does any year whose defaults were generated in this session. A new method, `EnsureHolidayYears(year)`, walks from `year - HolidayYearMargin` to `year + HolidayYearMargin`. For each uncovered year it adds the six defaults, and if anything was added it writes the cache again. It returns whether the collection changed. With a margin of 1, moving into a year also prepares the adjacent ones. A week view spanning December and January therefore finds both years' holidays.

I considered simply regenerating the whole cache when it looks stale, for example when it lacks the current year. That would discard entries someone may have corrected or added by hand in the XML. The file is plainly meant to be a user-visible cache of holidays, so treating "this year has any entry" as covered is the conservative rule. A year present in the file keeps exactly what the file says, and only absent years receive defaults. The downside is that a year with a single hand-entered holiday does not get the other five. I accept that, because the alternative overrides deliberate content.

The default generation moves out of `LoadHolidays` into `AddDefaultHolidays(year)`. It keeps the same six names in the same order: 元旦, 春节, 劳动节, 端午节, 中秋节, 国庆节. Once arbitrary years can be reached, though, two new boundaries appear. `ToSolar` relies on `ChineseLunisolarCalendar`, which only knows lunar years from `GetYear(MinSupportedDateTime)` to `GetYear(MaxSupportedDateTime)`. For a year outside that span, the three lunar festivals are skipped and the three solar ones are still added. `new DateTime(year, …)` also needs a year between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, so `EnsureHolidayYears` skips years outside that range entirely. That matters with a margin of 1 at the extremes.

Writing moves into `SaveHolidays`, which keeps the existing format: a `Holidays` root with `Holiday` elements carrying `Date` as yyyy-MM-dd and `Name`. The loader and any other reader of the file keep working. Cached entries stay first in file order and new years are appended, because the collection is written in insertion order.

A subtle risk is a cache that fails to parse halfway, for example one malformed date. The current code catches the exception and keeps whatever was read before it. It never writes, so the file survives. If I simply re-save after filling years, I would overwrite the file with the partial collection and silently lose every entry after the bad one. To prevent that, I record whether the cache was read cleanly, and `SaveHolidays` does nothing when it was not. In that case the missing years exist in memory for the session only, the file stays untouched, and the same years are regenerated on the next load. `SaveHolidays` has its own catch with a trace line, like the original, so a write failure never breaks navigation.

`LoadHolidays` becomes: clear the collection and the year set, read the cache if it exists while recording each holiday's year, mark loading as done, then call `EnsureHolidayYears(DateTime.Today.Year)`. Without a cache in 2025, this fills 2024, 2025 and 2026: eighteen entries in the same per-year order as the old loop, written to a new file. With the 2023-era cache in 2025, it reads eighteen entries, sees 2022, 2023 and 2024 as covered, fills 2025 and 2026, and writes thirty entries back.

Navigation needs a way to react. `dtNow_DateTimeChanged` already runs whenever the navigator's date changes. It will first call a small `CoverHolidayYear(dtNow.DateTime.Year)`, which calls `EnsureHolidayYears` and, only if something was added, runs `RefreshData` so the scheduler gets the new all-day entries. The clearing and bolding then happen as before. The scheduler can also be paged independently, so in `OnLoad`, next to the existing `DoubleClick` handler, I attach a `VisibleIntervalChanged` handler that does the same for `schedulerMain.Start.Year`. That handler re-bolds only when holidays were actually added. Ordinary paging within covered years therefore costs nothing beyond a set lookup, and the storage is never reloaded needlessly.

There is an ordering hazard. The constructor sets `dtNow.DateTime = DateTime.Today`, and if the event is wired in the designer, `dtNow_DateTimeChanged` probably fires before `OnLoad`. If `EnsureHolidayYears` acted then, it would call `RefreshData` during construction, hitting the service early. `LoadHolidays` would later clear what was added, leaving the year set and the collection out of step. A `holidaysLoaded` flag, set by `LoadHolidays` just before it ensures the current years, makes `EnsureHolidayYears` return false until then. Early events then behave exactly as now: clear and bold an empty collection.

`RefreshData` itself is unchanged. It still lists the stored rows and rebuilds the storage from them, the holidays and the birthdays. If its service call fails, it shows the error and keeps the old entries. The newly added holidays then appear on the next successful refresh, and they are already in the collection and bolded. Birthdays are out of scope here: their cache comes from a separate helper, and that helper already computes its own date window from today.

Example under the new lines: with today in 2025 and a complete cache for 2024–2026, the user jumps the navigator to a date in 2030. `EnsureHolidayYears(2030)` finds 2029, 2030 and 2031 uncovered and adds eighteen entries, with 春节 2030 computed by `ToSolar(2030, 1, 1)`. It saves, refreshes, and the navigator bolds the new dates. Jumping back to 2025 adds nothing and triggers no refresh. Under the present code the 2030 jump shows no holidays at all.

A test should pin down several behaviours. A missing cache yields the eighteen entries and the written file. An old cache keeps its entries verbatim and gains only the absent years. A year with one hand-written entry receives no defaults. A malformed cache is never overwritten. Years 1900 and 2101 get only the solar festivals, without an exception from the lunar calendar. The header comment, the field comments and the `LoadHolidays` summary are updated to describe this, because their claims about the cache being used as it is would otherwise become false.

@@ -2,7 +2,9 @@
  * Shows the login's calendar entries in a scheduler, together with cached holidays and birthdays
  * as all-day entries, and marks holiday dates bold in the date navigator. OnLoad builds
  * holidaysCollection, writes the birthday cache if it is missing and then refreshes, so holidays
- * are ready before RefreshData reads them. Creating and editing both go through ShowEditForm,
+ * are ready before RefreshData reads them. Moving the navigator or the scheduler into a year the
+ * holidays do not cover fills in that year's default holidays (and its neighbours'), writes them
+ * to the cache and refreshes. Creating and editing both go through ShowEditForm,
  * which loads attendees and attachments, runs the editor, hands the result to SaveCalendar and
  * reloads the storage. SaveCalendar rewrites the Calendar row and replaces its detail,
  * notification and attendee rows, with dates from GetOccurrenceDates. Lunar yearly dates are
@@ -66,10 +68,30 @@
     /// </summary>
     string birthdays = GlobalVar.LoginInfo.CachePath + "\\Birthdays.xml";
     /// <summary>
-    /// Filled by LoadHolidays and read by RefreshData and, through GetHolidays, by
-    /// SetHolidayDateTimeBold, so LoadHolidays has to run first.
+    /// Filled by LoadHolidays, extended by EnsureHolidayYears, and read by RefreshData and,
+    /// through GetHolidays, by SetHolidayDateTimeBold, so LoadHolidays has to run first.
     /// </summary>
     HolidayBaseCollection holidaysCollection = new HolidayBaseCollection();
+    /// <summary>
+    /// The years holidaysCollection covers: every year with at least one holiday in the cache,
+    /// plus every year whose default holidays were generated in this session.
+    /// </summary>
+    HashSet<int> holidayYears = new HashSet<int>();
+    /// <summary>
+    /// How many years on either side of a shown year get holidays too, so moving into the next or
+    /// previous year already finds them.
+    /// </summary>
+    const int HolidayYearMargin = 1;
+    /// <summary>
+    /// Set by LoadHolidays; until then EnsureHolidayYears adds nothing, because LoadHolidays would
+    /// clear it again.
+    /// </summary>
+    bool holidaysLoaded = false;
+    /// <summary>
+    /// False when the holiday cache could not be read completely; SaveHolidays then leaves the file
+    /// alone, so the entries it still holds are not lost.
+    /// </summary>
+    bool holidayCacheReadable = true;
     SchedulerPrintAdapter printAdapter = null;
     ResourceBaseCollection rbc = new ResourceBaseCollection();
 
@@ -238,11 +260,12 @@
     }
 
     /// <summary>
-    /// The old bold marks are cleared before holidays are marked again, so dates from the previous
-    /// range do not stay bold.
+    /// A date in a year without holidays fills that year in first. The old bold marks are cleared
+    /// before holidays are marked again, so dates from the previous range do not stay bold.
     /// </summary>
     void dtNow_DateTimeChanged(object sender, EventArgs e)
     {
+        CoverHolidayYear(dtNow.DateTime.Year);
         ClearCalenDarBoldDate();
         SetHolidayDateTimeBold();
     }
@@ -255,6 +278,9 @@
         // created for the selected interval. The handler is attached in OnLoad, so it is added
         // once per load.
         schedulerMain.DoubleClick += (s, args) => { if (schedulerMain.SelectedAppointments.Count > 0) EditAppointment(); else CreateAppointment(); };
+        // Paging the scheduler into a year without holidays fills that year in as well; the bold
+        // marks are set again only when holidays were added.
+        schedulerMain.VisibleIntervalChanged += (s, args) => { if (CoverHolidayYear(schedulerMain.Start.Year)) { ClearCalenDarBoldDate(); SetHolidayDateTimeBold(); } };
         // Holidays must be in the collection before RefreshData, which turns them into all-day
         // entries.
         LoadHolidays();
@@ -664,13 +690,15 @@
 
     #region holidays
     /// <summary>
-    /// Reads the holiday cache; without one, the fixed and lunar festivals of last, this and next year
-    /// are cached.
+    /// Reads the holiday cache, then fills in the default festivals of last, this and next year
+    /// wherever the cache has none, writing the cache again when that adds anything.
     /// </summary>
     private void LoadHolidays()
     {
         // Cleared first, so loading again does not duplicate holidays.
         holidaysCollection.Clear();
+        holidayYears.Clear();
+        holidayCacheReadable = true;
         try
         {
             if (File.Exists(holidays))
@@ -678,25 +706,104 @@
                 foreach (XElement e in XDocument.Load(holidays).Root.Elements("Holiday"))
                 {
                     // Dates are parsed with the invariant culture, which matches the yyyy-MM-dd
-                    // format written below.
-                    holidaysCollection.Add(new Holiday(DateTime.Parse((string)e.Attribute("Date"), CultureInfo.InvariantCulture), (string)e.Attribute("Name")));
+                    // format SaveHolidays writes.
+                    Holiday holiday = new Holiday(DateTime.Parse((string)e.Attribute("Date"), CultureInfo.InvariantCulture), (string)e.Attribute("Name"));
+                    holidaysCollection.Add(holiday);
+                    // Any holiday in a year marks the year as covered, so a year kept in the cache,
+                    // edited or not, is never filled with defaults.
+                    holidayYears.Add(holiday.Date.Year);
                 }
-                // Once the cache exists, its contents are used as they are, whatever years they
-                // cover.
-                return;
             }
-            // Three years of six holidays each, so eighteen entries for a new cache.
-            for (int year = DateTime.Today.Year - 1; year <= DateTime.Today.Year + 1; year++)
+        }
+        catch (Exception ex)
+        {
+            // A cache that cannot be read is not written over; the holidays read before the error
+            // stay in use, and missing years are filled in for this session only.
+            holidayCacheReadable = false;
+            System.Diagnostics.Trace.WriteLine(ex);
+        }
+        holidaysLoaded = true;
+        // Without a cache this gives three years of six holidays each, so eighteen entries; an
+        // older cache gains the years that have come since it was written.
+        EnsureHolidayYears(DateTime.Today.Year);
+    }
+
+    /// <summary>
+    /// Adds the default holidays of every year from year - HolidayYearMargin to
+    /// year + HolidayYearMargin that the collection does not cover yet, and writes the cache when
+    /// anything was added. Returns whether the collection changed.
+    /// </summary>
+    private bool EnsureHolidayYears(int year)
+    {
+        // Before LoadHolidays has run the collection is not filled yet, and LoadHolidays would
+        // clear anything added here.
+        if (!holidaysLoaded)
+        {
+            return false;
+        }
+        bool added = false;
+        for (int y = year - HolidayYearMargin; y <= year + HolidayYearMargin; y++)
+        {
+            // Years DateTime cannot hold are skipped, and a covered year keeps its holidays as
+            // they are.
+            if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year || holidayYears.Contains(y))
             {
-                holidaysCollection.Add(new Holiday(new DateTime(year, 1, 1), "元旦"));
-                // The lunar festivals use the Gregorian year as the lunar year and go through
-                // ToSolar, so each falls on its solar date in that year.
-                holidaysCollection.Add(new Holiday(ToSolar(year, 1, 1), "春节"));
-                holidaysCollection.Add(new Holiday(new DateTime(year, 5, 1), "劳动节"));
-                holidaysCollection.Add(new Holiday(ToSolar(year, 5, 5), "端午节"));
-                holidaysCollection.Add(new Holiday(ToSolar(year, 8, 15), "中秋节"));
-                holidaysCollection.Add(new Holiday(new DateTime(year, 10, 1), "国庆节"));
+                continue;
             }
+            AddDefaultHolidays(y);
+            added = true;
+        }
+        if (added)
+        {
+            SaveHolidays();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Adds the six default festivals of a year and marks the year as covered. The lunar ones are
+    /// left out for years the lunar calendar does not support.
+    /// </summary>
+    private void AddDefaultHolidays(int year)
+    {
+        holidayYears.Add(year);
+        // The lunar festivals use the Gregorian year as the lunar year and go through ToSolar, so
+        // each falls on its solar date in that year.
+        bool lunar = IsLunarYearSupported(year);
+        holidaysCollection.Add(new Holiday(new DateTime(year, 1, 1), "元旦"));
+        if (lunar)
+        {
+            holidaysCollection.Add(new Holiday(ToSolar(year, 1, 1), "春节"));
+        }
+        holidaysCollection.Add(new Holiday(new DateTime(year, 5, 1), "劳动节"));
+        if (lunar)
+        {
+            holidaysCollection.Add(new Holiday(ToSolar(year, 5, 5), "端午节"));
+            holidaysCollection.Add(new Holiday(ToSolar(year, 8, 15), "中秋节"));
+        }
+        holidaysCollection.Add(new Holiday(new DateTime(year, 10, 1), "国庆节"));
+    }
+
+    /// <summary>
+    /// Whether ToSolar can convert dates of the given lunar year.
+    /// </summary>
+    private static bool IsLunarYearSupported(int year)
+    {
+        ChineseLunisolarCalendar cc = new ChineseLunisolarCalendar();
+        return year >= cc.GetYear(cc.MinSupportedDateTime) && year <= cc.GetYear(cc.MaxSupportedDateTime);
+    }
+
+    /// <summary>
+    /// Writes the whole collection to the holiday cache, in the order the holidays were added.
+    /// </summary>
+    private void SaveHolidays()
+    {
+        if (!holidayCacheReadable)
+        {
+            return;
+        }
+        try
+        {
             // The cache folder is created first, and the backslash path is turned into the
             // platform's separator.
             Directory.CreateDirectory(Path.GetDirectoryName(holidays.Replace('\\', Path.DirectorySeparatorChar)));
@@ -704,9 +811,26 @@
         }
         catch (Exception ex)
         {
-            // A bad cache only costs the holiday marks.
+            // Holidays that could not be written stay in the collection for this session and are
+            // generated again on the next load.
             System.Diagnostics.Trace.WriteLine(ex);
         }
+    }
+
+    /// <summary>
+    /// Fills in the holidays around the given year when they are missing and refreshes the storage
+    /// so the scheduler shows them. Returns whether any holidays were added.
+    /// </summary>
+    private bool CoverHolidayYear(int year)
+    {
+        if (!EnsureHolidayYears(year))
+        {
+            return false;
+        }
+        // RefreshData turns the whole collection into all-day entries again; if its service call
+        // fails, the new holidays appear on the next successful refresh.
+        ((IToolbarForm)this).RefreshData();
+        return true;
     }
 
     private void ClearCalenDarBoldDate()
